When a row of HBPozycjePrzelewu holds a number or date that cannot be read, the converter quietly leaves that field null, so a damaged value looks like an empty one. SzukajPozWDTPoKolumnie would hide such a failure too.

An unreadable number or date should end in a DataException that names the column, the value and the row's key, and it should reach the caller from that search as well. A null or deleted row should fail the same way instead of giving an empty object. Missing columns, database nulls and blank cells must still give null, and so must a search that finds nothing or names an unknown column.

DataRow2HBPozycjePrzelewu reads each number and the date in its own try block with an empty catch. If int.Parse or DateTime.Parse throws, the exception is dropped and the field keeps its initial null. The caller gets an object that looks complete, with nothing to tell a value that is absent from one that is present but unreadable.

That distinction matters for this table in particular. The header comment says that DajObiekt, CzyIstnieje, Modyfikuj and Usun all filter on the same composite key, which is made largely of the integer columns read here. If okresO or rokFK is silently lost, a later update or delete with that object probably matches no row, because an SQL equality test against null does not hold. If okresOFK is lost, a later update probably overwrites the stored value with null. Either way the trouble shows up far from where it began.

The empty catches cover two quite different situations. One is a DataTable that lacks the column, which a caller with a narrower query may well pass on purpose, and where null is a sensible answer. The other is a cell whose content does not parse, which is a data fault. I want to keep the first behaviour exactly and stop hiding the second, so I have to test for the first explicitly and not lean on an exception to signal it.

For that I put the test into WartoscKolumny. It returns null when dr.Table.Columns.Contains says the column is not there, when the cell is DBNull, and when the text is blank. Contains ignores case just as the DataRow indexer does, so lower-case column names such as okresO are still found under "OkresO". A blank cell gives null today because parsing it fails, and blank text is a fair way of saying "no value" in a text column, so I keep that outcome.

LiczbaZKolumny and DataZKolumny then do the parsing. I use int.TryParse and DateTime.TryParse on the same string form as now, with the same default culture rules, so every value that parses today gives the same result. When parsing fails, they throw a FormatException that carries the column name and the offending text, which the framework's own message does not reliably give. The date still goes through its default string form, so fractional seconds are dropped as before; changing that would be a separate matter.

The column and value alone do not tell an operator which record to look at. The outer catch is the natural place to add that. Today it returns null for anything that escapes the inner blocks, but as every read is wrapped, hardly anything does. I turn it into the point where the failure is wrapped in a DataException, with the key columns in the message and the cause as the inner exception. System.Data is already imported, and the type says plainly that the data is at fault.

Take a table with text columns where System is "FK", NrPrzelewu is "125" and OkresO is "4a". Under the present lines int.Parse throws, the catch drops it, and the object comes back with okresO null. Under the new lines the call throws a DataException whose message begins "Nie można odczytać wiersza tabeli HBPozycjePrzelewu (System=FK, NrPrzelewu=125, OkresO=4a" and ends with the statement that column OkresO has the value "4a", which is not an integer of type int. If OkresO holds "4", both versions give 4.

A less obvious example is a decimal cell holding 7.00. Its string form keeps the two decimal places, and int.Parse with its default style rejects the separator, so the field is null today even though the number is whole. The new code reports it and does not lose it. I considered accepting such values by rounding or converting, but that would be a new reading rule and not error handling, so I leave it out.

The text fields keep their small try blocks. A string has nothing to parse, so for an ordinary row the only thing those catches absorb is a missing column, and null is the wanted result there. Rewriting them would make the change much larger without making any damaged value more visible.

A null or deleted row deserves separate thought. At present every read fails inside its own block and the method returns an object with all fields null, which is the most misleading outcome of all. With the number reads no longer guarded one by one, the first of them, okresO, throws and lands in the outer catch. OpisKlucza therefore must not fail on such a row itself, or it would replace the real cause. It checks for null and for HasVersion(DataRowVersion.Default), which is false for a deleted row but true for a detached row that has just been created, and answers with a short text.

SzukajPozWDTPoKolumnie calls the converter inside a try whose catch returns null for every exception. Left alone, it would turn the new DataException straight back into "not found". I move the conversion after the try, so the catch covers only the search. An unknown column name or a null table still gives null, as the comment there says. I thought about rethrowing DataException from the catch, but the exception for a deleted row met during the scan derives from that type, so the search itself would start to fail where it returns null today.

Other callers of the converter are affected only when the data is bad. The header comment says that the lookup methods and the list query share it. A single damaged row will probably stop the whole list from loading, depending on how the shared conversion helper treats exceptions, which still has to be checked. I accept that, because a list with a quietly wrong entry in a table of transfer items is worse than a refusal that names the entry. The signature does not change, so passing the method as a delegate still works.

The alternative of collecting warnings on the object, or returning null for the whole row, fits less well. Null already means "no such row" in the column search, and callers would have to remember to look at a warning list. An exception needs no cooperation from them, and its inner exception keeps the detail for whoever investigates.

Tests can run on DataTables built in memory, with no database. They should pin down that "4a" in OkresO throws a DataException whose message holds the column, the value and the key, and that an unreadable DataCzas does the same. They should also check that a missing RokFK column, a DBNull and a blank cell each give null, that a null and a deleted row throw, and that the column search passes the exception on while still returning null for an unknown column and for no match.

@@ -6,7 +6,7 @@
  * identified by a ten-column composite key, made of every column except OkresOFK, Oper and
  * DataCzas, and DajObiekt, CzyIstnieje, Modyfikuj and Usun all filter on that same key.
  * DataRow2HBPozycjePrzelewu is the single row-to-object converter reused by the lookup methods and
- * by the list query.
+ * by the list query; it throws DataException when a stored number or date cannot be read.
  */
 #pragma warning disable 1591
 
@@ -267,9 +267,9 @@
 		/// </summary>
 		public static HBPozycjePrzelewu DataRow2HBPozycjePrzelewu(DataRow dr)
 		{
-			// Each column is read in its own try block, so a missing column or an unparsable value
-			// leaves only that field null while the rest are still filled. The outer catch returns
-			// null for anything thrown outside those blocks.
+			// A column missing from the table leaves only its own field null. A number or date
+			// that is present but cannot be read stops the conversion: the outer catch names the
+			// row by its key and keeps the cause as the inner exception.
 			try
 			{
 				HBPozycjePrzelewu ret = new HBPozycjePrzelewu();
@@ -280,100 +280,109 @@
 				catch (Exception)
 				{
 				}
+				ret.okresO = LiczbaZKolumny(dr, "OkresO");
 				try
 				{
-					// Integers go through ToString and int.Parse, so any numeric column type
-					// works: a stored smallint 7 becomes "7" and then 7.
-					ret.okresO = dr.IsNull("OkresO") ? new int?() : new int?(int.Parse(dr["OkresO"].ToString()));
+					ret.nrPrzelewu = dr.IsNull("NrPrzelewu") ? null : dr["NrPrzelewu"].ToString();
 				}
 				catch (Exception)
 				{
 				}
+				ret.okresOFK = LiczbaZKolumny(dr, "OkresOFK");
+				ret.rokFK = LiczbaZKolumny(dr, "RokFK");
+				ret.miesFK = LiczbaZKolumny(dr, "MiesFK");
 				try
 				{
-					ret.nrPrzelewu = dr.IsNull("NrPrzelewu") ? null : dr["NrPrzelewu"].ToString();
+					ret.dowodNr = dr.IsNull("DowodNr") ? null : dr["DowodNr"].ToString();
 				}
 				catch (Exception)
 				{
 				}
+				ret.nrPozycjiKs = LiczbaZKolumny(dr, "NrPozycjiKs");
+				ret.nrDekretu = LiczbaZKolumny(dr, "NrDekretu");
 				try
 				{
-					ret.okresOFK = dr.IsNull("OkresOFK") ? new int?() : new int?(int.Parse(dr["OkresOFK"].ToString()));
+					ret.zStrony = dr.IsNull("ZStrony") ? null : dr["ZStrony"].ToString();
 				}
 				catch (Exception)
 				{
 				}
+				ret.nrPozycjiRozr = LiczbaZKolumny(dr, "NrPozycjiRozr");
 				try
 				{
-					ret.rokFK = dr.IsNull("RokFK") ? new int?() : new int?(int.Parse(dr["RokFK"].ToString()));
+					ret.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString();
 				}
 				catch (Exception)
 				{
 				}
-				try
-				{
-					ret.miesFK = dr.IsNull("MiesFK") ? new int?() : new int?(int.Parse(dr["MiesFK"].ToString()));
-				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					ret.dowodNr = dr.IsNull("DowodNr") ? null : dr["DowodNr"].ToString();
-				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					ret.nrPozycjiKs = dr.IsNull("NrPozycjiKs") ? new int?() : new int?(int.Parse(dr["NrPozycjiKs"].ToString()));
-				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					ret.nrDekretu = dr.IsNull("NrDekretu") ? new int?() : new int?(int.Parse(dr["NrDekretu"].ToString()));
-				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					ret.zStrony = dr.IsNull("ZStrony") ? null : dr["ZStrony"].ToString();
-				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					ret.nrPozycjiRozr = dr.IsNull("NrPozycjiRozr") ? new int?() : new int?(int.Parse(dr["NrPozycjiRozr"].ToString()));
-				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					ret.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString();
-				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					// The round trip goes through the default string form, which has no fractional
-					// seconds, so a stored 12:00:00.750 comes back as 12:00:00.
-					ret.dataCzas = dr.IsNull("DataCzas") ? new DateTime?() : new DateTime?(DateTime.Parse(dr["DataCzas"].ToString()));
-				}
-				catch (Exception)
-				{
-				}
+				ret.dataCzas = DataZKolumny(dr, "DataCzas");
 				return ret;
 			}
-			catch (Exception)
+			catch (Exception e)
+			{
+				throw new DataException("Nie można odczytać wiersza tabeli HBPozycjePrzelewu (" + OpisKlucza(dr) + "): " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell as text, or null when the column is missing, DBNull or blank.
+		/// </summary>
+		private static string WartoscKolumny(DataRow dr, string kolumna)
+		{
+			if (!dr.Table.Columns.Contains(kolumna) || dr.IsNull(kolumna))
 			{
 				return null;
 			}
+			string wartosc = dr[kolumna].ToString();
+			return wartosc.Trim().Length == 0 ? null : wartosc;
+		}
+
+		private static int? LiczbaZKolumny(DataRow dr, string kolumna)
+		{
+			// Integers go through their string form, so any integer column type works: a stored
+			// smallint 7 becomes "7" and then 7.
+			string wartosc = WartoscKolumny(dr, kolumna);
+			int liczba;
+			if (wartosc == null)
+			{
+				return null;
+			}
+			if (!int.TryParse(wartosc, out liczba))
+			{
+				throw new FormatException("Kolumna " + kolumna + " ma wartość \"" + wartosc + "\", która nie jest liczbą całkowitą typu int.");
+			}
+			return liczba;
+		}
+
+		private static DateTime? DataZKolumny(DataRow dr, string kolumna)
+		{
+			// The round trip goes through the default string form, which has no fractional
+			// seconds, so a stored 12:00:00.750 comes back as 12:00:00.
+			string wartosc = WartoscKolumny(dr, kolumna);
+			DateTime data;
+			if (wartosc == null)
+			{
+				return null;
+			}
+			if (!DateTime.TryParse(wartosc, out data))
+			{
+				throw new FormatException("Kolumna " + kolumna + " ma wartość \"" + wartosc + "\", która nie jest poprawną datą.");
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Lists the key columns of the row for error messages.
+		/// </summary>
+		private static string OpisKlucza(DataRow dr)
+		{
+			// A null or deleted row has no readable cells; failing here would hide the real cause.
+			if (dr == null || !dr.HasVersion(DataRowVersion.Default))
+			{
+				return "brak danych wiersza";
+			}
+			string[] klucz = new string[]{"System", "NrPrzelewu", "OkresO", "RokFK", "MiesFK", "DowodNr", "NrPozycjiKs", "NrDekretu", "ZStrony", "NrPozycjiRozr"};
+			return string.Join(", ", klucz.Where(k => dr.Table.Columns.Contains(k)).Select(k => k + "=" + dr[k].ToString()).ToArray());
 		}
 
 		/// <summary>
@@ -401,9 +410,9 @@
 		/// </summary>
 		public static HBPozycjePrzelewu SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
 		{
+			int i;
 			try
 			{
-				int i;
 				// Stops at the first row whose named column, as a string, equals wartKolumny
 				// exactly, using a case-sensitive ordinal comparison; a DBNull cell matches only
 				// "".
@@ -412,7 +421,6 @@
 				{
 					return null;
 				}
-				return DataRow2HBPozycjePrzelewu(dt.Rows[i]);
 			}
 			catch (Exception)
 			{
@@ -420,6 +428,9 @@
 				// so null means both "not found" and "lookup failed".
 				return null;
 			}
+			// Converted outside the try, so a row that was found but cannot be read is reported
+			// to the caller and not taken for a missing one.
+			return DataRow2HBPozycjePrzelewu(dt.Rows[i]);
 		}
 
 		/// <summary>
